Deleting several selected patients is unreliable. The confirmation text and the deletion each read the grid selection separately, with the views reset in between. For some selection sizes the text comes from whatever patient the form last held, not the selected row. One failed deletion also abandons every patient after it.

The prompt should always describe the selected rows, and exactly those patients should be deleted. Every confirmed patient should be attempted, with any failures reported together in one message at the end. The form's patient details should follow the selection from the prompt onwards, whatever its size.

This handler deletes patients, so what it asks about and what it deletes must be the same set. At present nothing ties the two together. The prompt text is assembled in one pass, then ResetViews runs, and then the deletion loop enumerates dataGrid.SelectedRows afresh. Whatever that second enumeration returns is what gets deleted, even if it differs from what the user has just read.

The first gap is in the branch taken when the selection count equals EmbeddedData.ReadInt(19356). There the header is simply BuildPatientHeader(), built from the patient fields as they stand. No selected row is read. The deletion loop does read the row and passes its PatientIdSource to DeletePatient. If the fields and the selected row ever drift apart, the prompt names one patient and another one is removed.

To make that concrete, suppose the fields still describe patient A, the only selected row is patient B, and the count matches that stored value. Today the text is the 53064 lead, two line breaks and the header for A, while the loop then fills the fields from B and deletes B. With the new code the row for B is copied into the fields first, so the header describes B and B is what gets deleted. A selection handler elsewhere probably keeps the fields in step most of the time, but a destructive prompt should not depend on that.

The second gap is the re-read after ResetViews. I still have to check what that method does to the grid, but a method with that name could plausibly clear or rebuild the selection. If it did, the loop would visit nothing, or other rows, and RefreshPageList would run as though all were well. Reading the selection once, before the prompt text is finished, removes the question whatever the answer is.

The third gap is the break. When DeletePatient returns false, the handler shows a box for that patient and leaves the loop. With A, B and C enumerated in that order and B failing, A is deleted and logged, B is named in the box, and C is never tried. The user has agreed to all three, and the box says nothing about C having been skipped.

With the new code the same selection gives a different result: A and C are both deleted and logged, and one box afterwards names B. If B and C both fail, the box lists C and then B on separate lines. That is the order the prompt uses, because the prompt also puts each new header ahead of the ones already gathered. Keeping the two lists in the same order makes them easy to compare.

I considered keeping the DataGridViewRow objects in a list instead of copying their values. That would be shorter, but the values are looked up by column name through row.Cells, and that lookup needs the row to belong to a grid still. If ResetViews or a reload detached the rows, the lookup would throw halfway through a deletion. Copying the six strings up front has no such dependency, and the copy is small.

Moving ResetViews behind the loop is another option the code suggests. I don't want that, because it probably releases things that show the patient's data, and the loop already clears thumbnailPanel and calls DisposeViewerPane before each attempt, for what looks like the same reason. The order of cleanup and deletion should stay as it is; only the source of the patients has to change.

For failures, I could keep the early stop and add a sentence about the patients left over, or ask after each failure whether to go on. Both need new wording, and the second brings in a run of dialogs. Carrying on matches what the user confirmed. The cost is that a fault affecting every patient now means one attempt per patient instead of a single one, but it still ends in one box.

The message texts need care. In the matching-count branch the header has no line break after it, while the gathered list ends with one. I keep both forms: that branch still calls BuildPatientHeader() itself, now after the fields have been filled from the selection, and the other branch uses the gathered list unchanged. For a single failure the box text is also the same as today, namely string 53250, a line break, string 53293 and the header, with the same title, buttons and icon.

The patient fields themselves need a decision. BuildPatientHeader reads them, so they have to be filled before every header, both for the prompt and in the deletion loop. For larger selections, building the prompt already leaves them on the last row enumerated. With the new code the matching-count case behaves the same way, so the fields follow the selected row even if the user then declines. I accept that, because a form describing the selected patient is less misleading than one describing a stale patient.

The same six assignments stand twice in the handler today. A small private nested class that takes a row in its constructor, and one method that writes its values into the fields, let the prompt and the loop share them. The column names come from the same StringTable entries, and Convert.ToString is used as before, so a null cell value still becomes an empty string. List<T> needs the System.Collections.Generic import. I pass an array to string.Join so that the code does not depend on the newer overloads.

Logging stays tied to success. A failed patient goes to the failure list and the loop continues past the LogActivity call, so no DeletePatient entry is written for a patient who is still there. RefreshPageList runs after the box, as it does now, whether or not everything succeeded. An exception thrown by DeletePatient still leaves the handler at that point; I am not changing that, since only a false return is treated as an ordinary failure here.

A test would need DeletePatient, the dialogs and the log to be replaceable, so some of this will probably be checked by hand. The cases to pin down are these: one selected row while the fields describe someone else, where the prompt must name the row; three rows with the middle one failing, where two entries are logged and one box names one patient; two failures, listed in prompt order in a single box; and a selection cleared during ResetViews, where the confirmed patients are still the ones attempted.

@@ -4,9 +4,11 @@
  * handler checks that the needed data set tables have rows before doing anything. Both fill the
  * patient fields (PatientId, PatientName and the rest) that BuildPatientHeader reads, so those
  * fields must be set before each header is built. Each successful deletion is logged through
- * database.LogActivity, and the views are reloaded afterwards.
+ * database.LogActivity, and the views are reloaded afterwards. The first handler copies the
+ * selected rows before it asks, tries every copied patient and reports the failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelvoNo;
 using PelvoNo.Database;
@@ -40,9 +42,21 @@
             var header  = string.Empty;
             var message = string.Empty;
 
-            // When the selection count equals the stored value, the header comes from the patient
-            // fields as they already stand. Otherwise each selected row is first copied into those
-            // fields.
+            // The selected rows are copied once, before the prompt and before ResetViews, so the
+            // patients named in the prompt are the ones the deletion loop works through. Each new
+            // header is placed before the ones already gathered, so the list reads in reverse of
+            // the SelectedRows order.
+            var selected = new List<SelectedPatientRow>();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                var patient = new SelectedPatientRow(row);
+                selected.Add(patient);
+                ApplyPatientFields(patient);
+                header = string.Concat(BuildPatientHeader(), Environment.NewLine, header);
+            }
+
+            // When the selection count equals the stored value, the header is built again from the
+            // fields just filled, which leaves out the line break that ends the gathered list.
             if (dataGrid.SelectedRows.Count == EmbeddedData.ReadInt(19356))
             {
                 header  = BuildPatientHeader();
@@ -51,20 +65,6 @@
             }
             else
             {
-                foreach (DataGridViewRow row in dataGrid.SelectedRows)
-                {
-                    PatientIdSource  = Convert.ToString(row.Cells[StringTable.ReadString(49712)].Value);
-                    PatientId        = Convert.ToString(row.Cells[StringTable.ReadString(5088)].Value);
-                    PatientName      = Convert.ToString(row.Cells[StringTable.ReadString(5120)].Value);
-                    PatientBirthDate = Convert.ToString(row.Cells[StringTable.ReadString(5160)].Value);
-                    currentStatus    = Convert.ToString(row.Cells[StringTable.ReadString(49742)].Value);
-                    category         = Convert.ToString(row.Cells[StringTable.ReadString(49761)].Value);
-
-                    // Each new header is placed before the ones already gathered, so the list
-                    // reads in reverse of the SelectedRows order.
-                    header = string.Concat(BuildPatientHeader(), Environment.NewLine, header);
-                }
-
                 message = string.Concat(StringTable.ReadString(53155), Environment.NewLine,
                     Environment.NewLine, header);
             }
@@ -76,42 +76,80 @@
             {
                 ResetViews();
 
-                // The fields are reloaded from each row because BuildPatientHeader and the log
-                // entry read them rather than the row.
-                foreach (DataGridViewRow row in dataGrid.SelectedRows)
-                {
-                    PatientIdSource  = Convert.ToString(row.Cells[StringTable.ReadString(49712)].Value);
-                    PatientId        = Convert.ToString(row.Cells[StringTable.ReadString(5088)].Value);
-                    PatientName      = Convert.ToString(row.Cells[StringTable.ReadString(5120)].Value);
-                    PatientBirthDate = Convert.ToString(row.Cells[StringTable.ReadString(5160)].Value);
-                    currentStatus    = Convert.ToString(row.Cells[StringTable.ReadString(49742)].Value);
-                    category         = Convert.ToString(row.Cells[StringTable.ReadString(49761)].Value);
+                var failed = new List<string>();
+
+                // The fields are refilled for each patient because BuildPatientHeader and the log
+                // entry read them rather than the copied row.
+                foreach (var patient in selected)
+                {
+                    ApplyPatientFields(patient);
 
                     // Thumbnails and the viewer pane are cleared before every deletion attempt,
                     // not once before the loop.
                     thumbnailPanel.Controls.Clear();
                     DisposeViewerPane();
 
-                    // A false return stops the loop at this row. Rows already deleted stay
-                    // deleted, and the remaining ones are left untouched.
+                    // A false return does not hold up the remaining patients. Failures are
+                    // gathered in the same order as the list in the prompt.
                     if (!momentumTools.DeletePatient(PatientIdSource, AppendResults))
                     {
-                        header = BuildPatientHeader();
-                        MessageBox.Show(null,
-                            string.Concat(StringTable.ReadString(53250), Environment.NewLine,
-                                StringTable.ReadString(53293), header),
-                            StringTable.ReadString(26613), (MessageBoxButtons)EmbeddedData.ReadInt(19376),
-                            (MessageBoxIcon)EmbeddedData.ReadInt(19380));
-                        break;
+                        failed.Insert(0, BuildPatientHeader());
+                        continue;
                     }
 
                     header = BuildPatientHeader();
                     database.LogActivity(DBUtils.ActivityAction.DeletePatient, header);
                 }
 
-                // The page list is refreshed whether the loop finished or broke on a failure.
+                // One box names every patient that could not be deleted.
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show(null,
+                        string.Concat(StringTable.ReadString(53250), Environment.NewLine,
+                            StringTable.ReadString(53293), string.Join(Environment.NewLine, failed.ToArray())),
+                        StringTable.ReadString(26613), (MessageBoxButtons)EmbeddedData.ReadInt(19376),
+                        (MessageBoxIcon)EmbeddedData.ReadInt(19380));
+                }
+
+                // The page list is refreshed whether or not every patient was deleted.
                 RefreshPageList("");
             }
+        }
+
+        /// <summary>
+        /// Values of one selected grid row, copied so that they outlast changes to the selection.
+        /// </summary>
+        private sealed class SelectedPatientRow
+        {
+            public readonly string IdSource;
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string BirthDate;
+            public readonly string Status;
+            public readonly string Category;
+
+            public SelectedPatientRow(DataGridViewRow row)
+            {
+                IdSource  = Convert.ToString(row.Cells[StringTable.ReadString(49712)].Value);
+                Id        = Convert.ToString(row.Cells[StringTable.ReadString(5088)].Value);
+                Name      = Convert.ToString(row.Cells[StringTable.ReadString(5120)].Value);
+                BirthDate = Convert.ToString(row.Cells[StringTable.ReadString(5160)].Value);
+                Status    = Convert.ToString(row.Cells[StringTable.ReadString(49742)].Value);
+                Category  = Convert.ToString(row.Cells[StringTable.ReadString(49761)].Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the patient fields that BuildPatientHeader reads from one copied row.
+        /// </summary>
+        private void ApplyPatientFields(SelectedPatientRow patient)
+        {
+            PatientIdSource  = patient.IdSource;
+            PatientId        = patient.Id;
+            PatientName      = patient.Name;
+            PatientBirthDate = patient.BirthDate;
+            currentStatus    = patient.Status;
+            category         = patient.Category;
         }
 
         /// <summary>
